A run can end more than once. Every duck that escapes reports the game over on its own. Each report pauses the game again, dims the screen again, reloads the game-over popup and adds one more run to the rating count. That count can then pass the rating threshold inside a single run.

Pause and game over also leave the weapons live. A resume after game over brings back the ducks, the HUD and the panning.

Wanted:
- Game over happens once per run and leaves the play field frozen.
- Pause, resume and game over all freeze and thaw the same set of parts.
- The back key never opens the pause menu over the game-over popup.

Today `pauseTheScene` and `resumeTheScene` each carry their own copy of the steps that stop and restart play. Pause disables `mAccelerometerHandler`, fades in `mPopUpAlphaLayer` with 0.5f and 0.5f, disables the HUD items manager and hides the on-screen trackers when those singletons exist, and pauses all duck movements. Resume does the reverse: it enables the handler, fades the alpha layer out, enables the HUD, shows the trackers and resumes the ducks.

`gameOver` does not use either of these paths directly. It calls `GameDirector.Instance.pauseTheGame()`, fades in the alpha layer itself, loads the game-over popup, and then runs the rating bookkeeping against PlayerPrefs.

The first weakness is that nothing stops `gameOver` from running again. The duck base class calls `GamePlayScene.Instance.gameOver()`, so any duck that reaches its losing condition reports it, probably once per duck. A second report does the whole sequence again: it pauses, fades, loads the popup a second time and increments "RateItCount" again.

Take a player whose count stands at 9, with two ducks reporting in the same run:
- On the first call, 9 is below 10, so no request goes out and the count becomes 10.
- On the second call, 10 satisfies `>= 10`, so a `RateApplication` request goes out and the count becomes 11.

So a single bad run both asks for a rating and skips ahead in the count. With the change, the second call returns at once. The count ends at 10, there is no request, and the popup loads only once.

The second weakness is that "stopping play" never includes the weapons. `mWeaponsManager` is a component on its own object and is assigned at setup next to the duck manager. Neither pause nor game over touches it, so it probably keeps reading input while the pause or game-over popup is up. Its enabled flag is the only switch I can rely on from here, so freezing will set `mWeaponsManager.enabled` to false and thawing sets it back.

The third weakness is that after game over nothing marks the run as finished. If anything calls `resumeTheScene` while the game-over popup is showing, the ducks start moving again, the HUD comes back and the dimming fades out under the popup.

The back key has a related gap. It only sends input to the popup manager when `isScenePaused` is true. Whether `pauseTheGame` sets that flag still has to be checked. If it does not, a back press after game over goes to `HudLayerItemsManager.Instance.pauseSelected()` and opens the pause menu on top of the game-over popup.

My plan is to pull the two mirrored blocks into one private pair, `freezeGameplay` and `thawGameplay`, each guarded by a `mIsGameplayFrozen` flag:
- `freezeGameplay` does what pause did, plus it disables the weapons manager.
- `thawGameplay` does the exact opposite, plus it enables the weapons manager.
- Pause calls freeze and `gameOver` calls freeze.
- Resume calls thaw only while `mIsGameOver` is false.

The guard is what makes it safe for `gameOver` to call freeze right after `pauseTheGame`. If the director already routes that call into `pauseTheScene`, which seems likely, the second freeze does nothing. The alpha layer then fades in once, not twice as it probably does today. If the director does not route it there, freeze in `gameOver` is what actually stops the ducks, the HUD and the weapons. Either way the outcome is the same.

I considered leaving the two blocks in place and only adding the weapons lines and a game-over check to each. That would give three places that must stay in step: pause, resume and game over. The current code already shows how that goes, since the fade in `gameOver` is a hand copy of the one in pause. One frozen flag and one game-over flag describe the state better than scattered checks.

I also considered doing the game-over freeze by calling `pauseTheScene` from `gameOver`. But that would run `base.pauseTheScene()` a second time, and what the base class does on a repeated pause is not visible from here. The private helper avoids that question.

The `gameOver` guard sets `mIsGameOver` before anything else, so a report that arrives during the same sequence also returns early. The rating logic moves unchanged into a small method, `countRunForRating`, next to the callback it pairs with. It keeps the same keys, the same `== 0` and `>= 10` tests, and the same increment after the check. The stored prefs format stays exactly as it is, and the callback keeps its "true" versus reset-to-zero handling.

The doc comment on `externalCallDone` refers to "the check above". It stays true, because the counting method sits directly before it. The file header is rewritten, because it describes separately mirrored steps and says the duck manager stops "spawning". The call it makes is `pauseAllDuckMovements`, and the header now says that weapons take part too.

In `backKeySelected` the condition becomes `isScenePaused || mIsGameOver`. Cash mode still returns first, and the pause menu is only reachable while the run is alive and unpaused. The q key and `destroyScene` are left alone. Leaving for the main menu after game over is fine, and `destroyScene` still only pauses the panning.

Edge cases:
- Two pauses followed by one resume still leave everything running, as before.
- A resume with no prior pause now does nothing beyond `base.resumeTheScene()`. Previously it faded out a layer that was never faded in and re-enabled parts that were already enabled, so the new behaviour is cleaner and nothing useful is lost.
- A pause after game over is a no-op for the gameplay parts.
- A resume after game over still lets the base class clear its paused state, which is probably what the popups need, but the play field stays frozen.
- A fresh run most likely builds a new scene object, given that the singleton is expected to differ between runs. The new flags start false for it without any explicit reset.

The existing field-level rules carry over. The duck manager, the panning handler and now the weapons manager are inspector fields used without a null check, and the HUD and tracker singletons keep their null checks inside the helpers. The weapons manager is always assigned at setup alongside the others, so treating it the same way matches the file's style.

A test should pin down the following:
- Calling `gameOver` twice raises "RateItCount" by exactly one and loads one popup.
- With the count at 9, two calls send no rating request.
- After pausing, `mWeaponsManager.enabled` is false, and it is true again after resuming.
- After `gameOver` followed by `resumeTheScene`, the weapons manager and the accelerometer handler both stay disabled.
- A back key press after game over does not reach `pauseSelected`.

@@ -1,16 +1,20 @@
 /*
  * Controls the play scene: it registers itself as the singleton, requests a bottom banner on wake,
- * and wires pause, resume and game over to the camera panning, the dimming layer, the HUD, the
- * on-screen trackers and the duck manager. Pause and resume run mirrored steps, including stopping
- * duck spawning through the duck manager. The back key pauses the game, or passes back to the
- * popup manager, except in cash mode. Game over also counts runs in PlayerPrefs to decide when to
- * ask for a rating.
+ * and wires pause, resume and game over to the camera panning, the weapons, the dimming layer, the
+ * HUD, the on-screen trackers and the duck manager. Pause and game over share one freeze of those
+ * parts, including duck movements, and resume thaws them again; freezing or thawing twice does
+ * nothing more. Game over ends the run once: later reports are ignored and a resume no longer
+ * brings the gameplay back. The back key pauses the game, or passes back to the popup manager
+ * while paused or after game over, except in cash mode. Game over also counts runs in PlayerPrefs
+ * to decide when to ask for a rating.
  */
 using UnityEngine;
 
 public class GamePlayScene : SceneBase {
 
 	#region Private Member Variables
+	private bool mIsGameplayFrozen = false;	// set while a pause or the game over holds the gameplay still
+	private bool mIsGameOver = false;		// set by the first game over report of this run
 	#endregion
 	
 	#region Public Member Variables
@@ -78,10 +82,47 @@
 	{
 		base.pauseTheScene ();
 		
+		freezeGameplay();
+	}
+	
+	public override void resumeTheScene ()
+	{
+		base.resumeTheScene ();
+		
+		// After game over the run is finished, so the scene may resume for the popups while the
+		// gameplay itself stays frozen.
+		if(!mIsGameOver)
+		{
+			thawGameplay();
+		}
+	}
+	
+	public override void destroyScene ()
+	{
+		base.destroyScene();
+		
+		mAccelerometerHandler.pausePanning();
+	}
+	#endregion
+	
+	#region Gameplay Freeze Methods
+	/// <summary>
+	/// Stops everything the player can interact with: panning, weapons, HUD, trackers and ducks,
+	/// and dims the screen. Only the first call after a thaw does anything.
+	/// </summary>
+	private void freezeGameplay ()
+	{
+		if(mIsGameplayFrozen)
+		{
+			return;
+		}
+		mIsGameplayFrozen = true;
+		
 		mAccelerometerHandler.enabled = false;
+		mWeaponsManager.enabled = false;
 		mPopUpAlphaLayer.fadeInAlphaLayer(0.5f , 0.5f);
 		// The HUD and tracker singletons may be absent, so each is checked before use. The duck
-		// manager and panning handler are inspector fields used without a check.
+		// manager, weapons manager and panning handler are inspector fields used without a check.
 		if(HudLayerItemsManager.Instance != null)
 		{
 			HudLayerItemsManager.Instance.disableHudItemsManager();
@@ -94,11 +135,19 @@
 		mDucksManager.pauseAllDuckMovements();
 	}
 	
-	public override void resumeTheScene ()
-	{
-		base.resumeTheScene ();
+	/// <summary>
+	/// Mirrors freezeGameplay step for step. Does nothing unless the gameplay is frozen.
+	/// </summary>
+	private void thawGameplay ()
+	{
+		if(!mIsGameplayFrozen)
+		{
+			return;
+		}
+		mIsGameplayFrozen = false;
 		
 		mAccelerometerHandler.enabled = true;
+		mWeaponsManager.enabled = true;
 		mPopUpAlphaLayer.fadeOutAlphaLayer(0.5f);
 		if(HudLayerItemsManager.Instance != null)
 		{
@@ -111,13 +160,6 @@
 		
 		mDucksManager.resumeAllDuckMovements();
 	}
-	
-	public override void destroyScene ()
-	{
-		base.destroyScene();
-		
-		mAccelerometerHandler.pausePanning();
-	}
 	#endregion
 	
 	#region Android Events
@@ -127,7 +169,8 @@
 		{
 			return;
 		}
-		if(isScenePaused)
+		// After game over the back key belongs to the game over popup, never to the pause menu.
+		if(isScenePaused || mIsGameOver)
 		{
 			if(PopUpScreenManager.Instance != null)
 			{
@@ -144,13 +187,28 @@
 	#region GameOver Methods
 	public void gameOver ()
 	{
+		// Each duck reports the game over on its own, so only the first report ends the run; later
+		// ones would reload the popup and count the same run again.
+		if(mIsGameOver)
+		{
+			return;
+		}
+		mIsGameOver = true;
+		
 		GameDirector.Instance.pauseTheGame();
-		mPopUpAlphaLayer.fadeInAlphaLayer(0.5f , 0.5f);
+		freezeGameplay();
 		
 		PopUpScreenManager.Instance.loadGameOverPopUp();
 		
-		// The rating request goes out only while no rating is recorded and after at least ten game
-		// overs. The count rises on every game over, whether or not a request was sent.
+		countRunForRating();
+	}
+	
+	/// <summary>
+	/// The rating request goes out only while no rating is recorded and after at least ten game
+	/// overs. The count rises once for every finished run, whether or not a request was sent.
+	/// </summary>
+	private void countRunForRating ()
+	{
 		if(PlayerPrefs.GetInt("IsRateItDone") == 0)
 		{
 			if(PlayerPrefs.GetInt("RateItCount") >= 10)
